The screenshot component has a "superSize" setting in the Inspector, limited to 1–4, that is supposed to enlarge the saved image. It does nothing. Every capture copies the back buffer at exactly the screen resolution, so a value of 2 or 4 silently produces the same PNG as 1. Captures should honour the setting. Values set from code outside 1–4 should be clamped. A factor that would exceed the largest texture the device supports should be reduced rather than make the capture fail. The file name, folder and log messages stay as they are.

The capture coroutine waits for the end of the frame and creates a Texture2D of Screen.width by Screen.height in RGBA32. It then calls ReadPixels over that same rectangle, applies the texture, encodes it to PNG and writes it to disk. The public field superSize carries a Range(1, 4) attribute and a tooltip that calls it the image magnification factor, but it is not read anywhere in these lines. Whatever the Inspector says, the output is the screen's own size. That is the bug: a visible setting that has no effect.

ReadPixels cannot be stretched to fix this. It copies pixels from the active render target at its own resolution, so a texture twice the screen size would receive only the lower-left quarter of real content and nothing else. Enlarging the image needs a capture path that produces it at the larger size. UnityEngine already offers one in ScreenCapture.CaptureScreenshotAsTexture(int superSize). It must also be called after WaitForEndOfFrame, which the coroutine already does.

I keep the existing ReadPixels path for a scale of 1 and use ScreenCapture only when the scale is above 1. At 1 the current behaviour is known to work: RGBA32, no mipmaps, the exact screen rectangle. There is no reason to change the pixel source for the common case. I move both paths into a small private method that returns the finished texture. The coroutine then does not need to know which path ran. The old comment saying that ReadPixels needs the end of frame moves with it and is rewritten so it covers both calls.

The Range attribute only limits the Inspector slider. Because superSize is a public field, code can assign 0, a negative number or 10. A negative or zero factor would make no sense to ScreenCapture, and a large one would ask for an enormous texture. So the effective scale is clamped to 1..4, the same bounds the attribute already declares.

Within that range there is a second limit: SystemInfo.maxTextureSize. A 3840 by 2160 screen at a factor of 4 needs a 15360-pixel-wide texture. Many mobile GPUs report 8192 or less. Rather than fail, I lower the scale one step at a time while either scaled dimension exceeds the maximum, and I stop at 1. With a maximum of 8192 that example steps from 4 to 3, where 11520 is still too wide, then to 2, where 7680 by 4320 fits. At a scale of 1 the loop never runs, so the ReadPixels path keeps its exact current behaviour even on odd devices.

Here are two concrete inputs. On a 1920 by 1080 screen with superSize 2, the present code writes a 1920 by 1080 PNG. The new code writes 3840 by 2160, provided the device allows textures of at least 3840. With superSize set from script to 0, the present code also writes 1920 by 1080. The new code clamps to 1, takes the ReadPixels path and writes the same 1920 by 1080 image as before.

Texture ownership needs attention. Today the texture is a local declared inside the try and destroyed right after encoding. If EncodeToPNG throws, the texture is never destroyed. That gap matters more once the texture may be sixteen times the screen area. I declare the texture before the try and start it as null. It is still destroyed immediately after encoding and set back to null, so memory is released before the file write as it is now. The finally block, which already clears isCapturing, also destroys the texture if it is still set. Either way it is released exactly once.

ScreenCapture.CaptureScreenshotAsTexture could conceivably return null on some platform or graphics configuration. Passing that on would cause a NullReferenceException at EncodeToPNG. The catch would report it with only a vague message. I throw an InvalidOperationException with a clear message from the capture method instead. It ends up in the same catch and is logged through SelvoroLog.Error in the existing format. No new log text is added on the success path, and the saved-file message stays identical.

I considered a few alternatives and rejected them. Scaling the ReadPixels result up with a blit would only enlarge existing pixels, which defeats the point of superSize. Switching everything to ScreenCapture.CaptureScreenshot(path, superSize) would write the file asynchronously behind Unity's back. The coroutine could then no longer create the directory, report failures through its catch or release isCapturing at the right moment. Removing the field would break any scene or prefab that has it serialized. The field and its name therefore stay, and only its meaning changes from ignored to honoured.

Nothing else in the file has to change. The directory cache, the timestamped file name, the key and three-finger triggers, and the isCapturing guard in Update and TakeGameScreenshot all stay. The class summary and the field's documentation are updated to say that the image is enlarged by superSize and that the factor may be lowered on devices with a small texture limit. Otherwise they would describe the old behaviour.

Some cost comes with larger factors. At 4 the PNG encode and the file write handle sixteen times the data, so a capture may take noticeably longer on the main thread. isCapturing already prevents overlapping requests during that time. This is the price of asking for a bigger image, and it does not affect the default of 1.

A test should pin the scale selection on its own. Clamping 0 and negatives to 1 and 7 to 4, and lowering 4 to 2 for a 3840 by 2160 screen with an 8192 limit, are pure arithmetic over Screen and SystemInfo values. In a play-mode test, a capture with superSize 2 should produce a PNG whose decoded width and height are twice Screen.width and Screen.height, and a capture with 1 should match the screen exactly. A forced failure should still leave isCapturing false and leak no texture.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Saves a PNG of the current screen on a key press or a three-finger touch.
+/// Saves a PNG of the current screen, enlarged by superSize, on a key press or a three-finger touch.
 /// </summary>
 public class ScreenshotHandler : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     [Tooltip("کلید میانبر")]
     public KeyCode screenshotKey = KeyCode.F12;
 
+    /// <summary>
+    /// Multiplies the saved image resolution; 1 keeps the screen size. Values outside 1..4 are
+    /// clamped, and the factor is lowered when the result would exceed the device's texture size limit.
+    /// </summary>
     [Tooltip("ضریب بزرگی تصویر")]
     [Range(1, 4)]
     public int superSize = 1;
@@ -98,6 +102,7 @@
         // استفاده از مسیر کش شده
         string saveDirectory = cachedSaveDirectory;
         string filePath = null;
+        Texture2D tex = null;
 
         try
         {
@@ -106,17 +111,15 @@
 
             filePath = GetFilePath(saveDirectory, "Game");
 
-            // استفاده از RGBA (8bit x 4 channels) برای مجموع 32 بیت
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
-            
-            // خواندن بافر نمایه 
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            // ReadPixels needs the end of frame so the rendered image is complete.
-            tex.Apply();
+            // superSize is only limited by [Range] in the Inspector, so values set from code are
+            // clamped here and then lowered until the image fits the GPU's texture size limit.
+            int scale = GetEffectiveScale(superSize);
+            tex = CaptureFrameTexture(scale);
 
             byte[] bytes = tex.EncodeToPNG();
             // پاکسازی متریال
-            Destroy(tex); 
+            Destroy(tex);
+            tex = null;
 
             File.WriteAllBytes(filePath, bytes);
 
@@ -128,7 +131,10 @@
         }
         finally
         {
-            // Runs on both success and failure, so a failed write never leaves capture blocked.
+            // Runs on both success and failure, so a failed write never leaves capture blocked
+            // and a texture left over from a failed encode is still released.
+            if (tex != null)
+                Destroy(tex);
             isCapturing = false;
         }
     }
@@ -140,6 +146,47 @@
         return Path.Combine(dir, $"Selvoro_{prefix}_{timestamp}.png");
     }
     
+    /// <summary>
+    /// Clamps the requested factor to 1..4 and lowers it while either scaled dimension would
+    /// exceed the largest texture the device supports.
+    /// </summary>
+    private int GetEffectiveScale(int requested)
+    {
+        int scale = Mathf.Clamp(requested, 1, 4);
+        int maxSize = SystemInfo.maxTextureSize;
+        while (scale > 1 && (Screen.width * scale > maxSize || Screen.height * scale > maxSize))
+            scale--;
+        return scale;
+    }
+
+    /// <summary>
+    /// Captures the finished frame at the given scale. Both paths must run after
+    /// WaitForEndOfFrame so the rendered image is complete.
+    /// </summary>
+    private Texture2D CaptureFrameTexture(int scale)
+    {
+        if (scale <= 1)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // استفاده از RGBA (8bit x 4 channels) برای مجموع 32 بیت
+            Texture2D frame = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+            // خواندن بافر نمایه
+            frame.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            frame.Apply();
+            return frame;
+        }
+
+        // ReadPixels only copies the back buffer at its own resolution, so enlarged images
+        // come from ScreenCapture, which produces the frame at superSize times the screen size.
+        Texture2D scaled = ScreenCapture.CaptureScreenshotAsTexture(scale);
+        if (scaled == null)
+            throw new System.InvalidOperationException($"ScreenCapture returned no texture at scale {scale}");
+        return scaled;
+    }
+
     void OnDestroy()
     {
         StopAllCoroutines();
